When the dictionary holds, under a type's key, a value that is not of that type, the typed get-or-add and add-or-update calls fail with a cast exception and the bad entry stays, so every later call fails too. Callers should be able to opt in, per call, to having such an entry treated as absent and replaced with a fresh value. This is wanted for the factory forms of GetOrAdd and for every AddOrUpdate form. A stored null counts as a mismatch in that mode. Existing calls must keep compiling and behave as they do now, exception included.

The dictionary these extensions work on is a `ConcurrentDictionary<Type, object>`, so nothing in its type ties the value under `typeof(T)` to being a `T`. Any code holding the dictionary can put a string under `typeof(int)` through the ordinary instance members. The typed helpers trust the convention and cast whatever they find.

In `GetOrAdd` with a factory, the whole body is a cast around the instance `GetOrAdd`. If an entry exists, the factory never runs and the stored object goes straight into `(T)`. In `AddOrUpdate` the cast sits inside the update lambda, as `(T)oldObjValue`, and the comment above it already says that it throws when the stored value has another type. In both cases the exception leaves the entry as it was, so the next call meets the same object and fails the same way.

Take a dictionary where `typeof(int)` maps to the string "7". Today `GetOrAdd<int>(_ => 5)` finds "7", tries to cast it to `int` and throws `InvalidCastException`; the string is still there afterwards. With the new argument set to `false`, the lookup finds "7", the `is T` test fails, and the update lambda passed to the instance `AddOrUpdate` yields 5. The call returns 5, the entry now holds a boxed 5, and a second identical call returns 5 from the lookup without running the factory.

The same dictionary with `AddOrUpdate<int>(_ => 1, (_, old) => old + 1)` throws today as well. With `false`, the mismatched string is treated as though no entry were there, so the add factory supplies 1. Repeating the call then finds a real `int` and the update factory gives 2. I use the add factory rather than the update factory for the mismatch because the update factory needs an old `T`, and there is none to hand it; passing `default` would invent a value that nobody stored.

I make this a choice per call instead of changing the default. A cast exception is a legitimate signal that something else wrote to the wrong key, and silently replacing the entry would hide that from callers who rely on it. I name the parameter `throwOnInvalidCast`, which probably matches the wording the removal helper in this class uses for the same situation; that is worth a check. Passing `true` gives the strict behaviour: the `GetOrAdd` form forwards to the existing method, and the `AddOrUpdate` forms take the casting branch whatever the stored type is.

I add separate overloads with a required `bool` rather than an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would change the method signatures, and assemblies already built against them would no longer find what they call. Overloads leave the present signatures and bodies untouched, so existing calls go on reaching the code they reach now.

The one form I leave without the option is `GetOrAdd` taking a plain value. An overload of shape `(T value, bool)` collides with the existing `(Func<Type, TArg, T>, TArg)` when the factory argument is itself a `bool` and the factory is held in a delegate variable. Both infer to identical parameter types, and neither is the more specific in both positions, so a call that compiles today would become ambiguous. A caller with a ready value can pass a factory returning it, and I record that in a comment beside the value form so the gap does not look like an oversight. The value form of `AddOrUpdate` has no such clash, because its second parameter is a delegate with a different number of parameters from the one in the argument-passing form.

For the lenient `GetOrAdd` I could write everything as a single instance `AddOrUpdate` whose update lambda returns the old object when it is already a `T`. That is correct, but it rewrites the entry on every hit, and hits are the usual case for a get-or-add. A `TryGetValue` first answers those without a write, and the `AddOrUpdate` behind it runs only when the entry is missing or mismatched. The alternative of removing the bad entry and then adding opens a window in which other threads see no entry, and an unconditional removal could even delete a good value that another thread has just stored.

Concurrency is why the update lambda in `GetOrAdd` still repeats the type test. Between the lookup and the `AddOrUpdate`, another thread may have stored a proper `T`; in that case the lambda hands back that object and the caller receives it, so a valid value is not overwritten. Under contention a factory may run more than once, which the comment on the existing `AddOrUpdate` already warns about for its own factories.

Null needs a deliberate answer. `null is T` is false, so in lenient mode a stored null counts as a mismatch and is replaced. If a factory returns null for a reference type, that null is stored and returned, and the next lenient `GetOrAdd` runs the factory again. I accept that, since null carries no evidence of being a usable `T`, and the parameter documentation says so.

The two forms that carry a factory argument simply forward. They already wrap the caller's delegates in closures over `factoryArgument` and call the simpler form, so the new ones do the same and pass `throwOnInvalidCast` along. That keeps the replacement rule out of the forwarding methods.

Tests should seed `typeof(int)` with "7" and check each new overload with `false`: the result, the stored object afterwards, and which factory ran. With `true`, they should pin `InvalidCastException` and the string still in place. A matching entry should come back from lenient `GetOrAdd` without its factory running, and a missing entry should be added as usual. A null stored under `typeof(string)` should be replaced. Finally, a call passing a `Func<Type, bool, int>` variable and a `bool` argument should still compile and reach the argument-passing form.

@@ -25,6 +25,30 @@
         // value, so a value stored under a base type is not found under its derived type.
         return (T)concurrentDictionary.GetOrAdd(typeof(T), type => valueFactory.Invoke(type));
     }
+
+    /// <summary>
+    /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, optionally replacing an existing value of different type.
+    /// </summary>
+    /// <typeparam name="T">The type of value to get.</typeparam>
+    /// <param name="concurrentDictionary">The dictionary.</param>
+    /// <param name="valueFactory">The function used to generate a value for the key.</param>
+    /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on existing value of different type. If <see langword="false"/>, such a value (or <see langword="null"/>) is replaced as if the key was absent.</param>
+    /// <returns>The value for the key. This will be either the existing value for the key, or the new value if the key was not in the dictionary or its value was replaced.</returns>
+    public static T GetOrAdd<T>(this ConcurrentDictionary<Type, object> concurrentDictionary, Func<Type, T> valueFactory, bool throwOnInvalidCast)
+    {
+        if (throwOnInvalidCast)
+        {
+            return concurrentDictionary.GetOrAdd<T>(valueFactory);
+        }
+        // A matching value is returned by the lookup alone, without writing the entry again.
+        if (concurrentDictionary.TryGetValue(typeof(T), out var objValue) && objValue is T value)
+        {
+            return value;
+        }
+        // The type is tested again because another thread may have stored a T since the lookup.
+        return (T)concurrentDictionary.AddOrUpdate(typeof(T), type => valueFactory.Invoke(type), (type, oldObjValue) => (oldObjValue is T) ? oldObjValue : valueFactory.Invoke(type));
+    }
+
     /// <summary>
     /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist.
     /// </summary>
@@ -41,6 +65,21 @@
     }
 
     /// <summary>
+    /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, optionally replacing an existing value of different type.
+    /// </summary>
+    /// <typeparam name="T">The type of value to get.</typeparam>
+    /// <typeparam name="TArg">The type of an argument to pass into <paramref name="valueFactory"/>.</typeparam>
+    /// <param name="concurrentDictionary">The dictionary.</param>
+    /// <param name="valueFactory">The function used to generate a value for the key.</param>
+    /// <param name="factoryArgument">An argument value to pass into <paramref name="valueFactory"/>.</param>
+    /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on existing value of different type. If <see langword="false"/>, such a value (or <see langword="null"/>) is replaced as if the key was absent.</param>
+    /// <returns>The value for the key. This will be either the existing value for the key, or the new value if the key was not in the dictionary or its value was replaced.</returns>
+    public static T GetOrAdd<T, TArg>(this ConcurrentDictionary<Type, object> concurrentDictionary, Func<Type, TArg, T> valueFactory, TArg factoryArgument, bool throwOnInvalidCast)
+    {
+        return concurrentDictionary.GetOrAdd<T>(type => valueFactory.Invoke(type, factoryArgument), throwOnInvalidCast);
+    }
+
+    /// <summary>
     /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist.
     /// </summary>
     /// <typeparam name="T">The type of value to get.</typeparam>
@@ -50,6 +89,8 @@
     public static T GetOrAdd<T>(this ConcurrentDictionary<Type, object> concurrentDictionary, T value)
     {
         // The value is boxed to object when T is a value type.
+        // There is no throwOnInvalidCast overload for a plain value: it would be ambiguous with the
+        // factoryArgument overload when TArg is bool. Pass a factory returning the value instead.
         return (T)concurrentDictionary.GetOrAdd(typeof(T), value);
     }
 
@@ -69,6 +110,21 @@
     }
 
     /// <summary>
+    /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, or updates it by using the specified function if the key already exists, optionally replacing an existing value of different type.
+    /// </summary>
+    /// <typeparam name="T">The type of value to set.</typeparam>
+    /// <param name="concurrentDictionary">The dictionary.</param>
+    /// <param name="addValueFactory">The function used to generate a value for the key.</param>
+    /// <param name="updateValueFactory">The function used to generate a new value for an existing key, based on the key's existing value</param>
+    /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on existing value of different type. If <see langword="false"/>, such a value (or <see langword="null"/>) is replaced as if the key was absent.</param>
+    /// <returns>The new value for the key. This will be either be the result of <paramref name="addValueFactory"/> (if the key was absent or its value was replaced) or the result of <paramref name="updateValueFactory"/>.</returns>
+    public static T AddOrUpdate<T>(this ConcurrentDictionary<Type, object> concurrentDictionary, Func<Type, T> addValueFactory, Func<Type, T, T> updateValueFactory, bool throwOnInvalidCast)
+    {
+        // A mismatched value goes to the add factory, as there is no old T to update from.
+        return (T)concurrentDictionary.AddOrUpdate(typeof(T), type => addValueFactory.Invoke(type), (type, oldObjValue) => (throwOnInvalidCast || oldObjValue is T) ? updateValueFactory.Invoke(type, (T)oldObjValue) : addValueFactory.Invoke(type));
+    }
+
+    /// <summary>
     /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, or updates a key/value pair in the <see cref="ConcurrentDictionary{TKey, TValue}"/> by using the specified function if the key already exists.
     /// </summary>
     /// <typeparam name="T">The type of value to get.</typeparam>
@@ -85,6 +141,22 @@
     }
 
     /// <summary>
+    /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, or updates it by using the specified function if the key already exists, optionally replacing an existing value of different type.
+    /// </summary>
+    /// <typeparam name="T">The type of value to get.</typeparam>
+    /// <typeparam name="TArg">The type of an argument to pass into <paramref name="addValueFactory"/> and <paramref name="updateValueFactory"/>.</typeparam>
+    /// <param name="concurrentDictionary">The dictionary.</param>
+    /// <param name="addValueFactory">The function used to generate a value for the key.</param>
+    /// <param name="updateValueFactory">The function used to generate a new value for an existing key, based on the key's existing value</param>
+    /// <param name="factoryArgument">An argument value to pass into <paramref name="addValueFactory"/> and <paramref name="updateValueFactory"/>.</param>
+    /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on existing value of different type. If <see langword="false"/>, such a value (or <see langword="null"/>) is replaced as if the key was absent.</param>
+    /// <returns>The new value for the key. This will be either be the result of <paramref name="addValueFactory"/> (if the key was absent or its value was replaced) or the result of <paramref name="updateValueFactory"/>.</returns>
+    public static T AddOrUpdate<T, TArg>(this ConcurrentDictionary<Type, object> concurrentDictionary, Func<Type, TArg, T> addValueFactory, Func<Type, T, TArg, T> updateValueFactory, TArg factoryArgument, bool throwOnInvalidCast)
+    {
+        return concurrentDictionary.AddOrUpdate<T>(type => addValueFactory.Invoke(type, factoryArgument), (type, oldValue) => updateValueFactory.Invoke(type, oldValue, factoryArgument), throwOnInvalidCast);
+    }
+
+    /// <summary>
     /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, or updates a key/value pair in the <see cref="ConcurrentDictionary{TKey, TValue}"/> by using the specified function if the key already exists.
     /// </summary>
     /// <typeparam name="T">The type of value to set.</typeparam>
@@ -97,6 +169,20 @@
         // addValue is stored as is when the key is absent; the update factory runs only when the
         // key exists.
         return (T)concurrentDictionary.AddOrUpdate(typeof(T), addValue, (type, oldObjValue) => updateValueFactory.Invoke(type, (T)oldObjValue));
+    }
+
+    /// <summary>
+    /// Adds a key/value pair to the <see cref="ConcurrentDictionary{TKey, TValue}"/> if the key does not already exist, or updates it by using the specified function if the key already exists, optionally replacing an existing value of different type.
+    /// </summary>
+    /// <typeparam name="T">The type of value to set.</typeparam>
+    /// <param name="concurrentDictionary">The dictionary.</param>
+    /// <param name="addValue">The value to be added for the key, if the key does not already exist.</param>
+    /// <param name="updateValueFactory">The function used to generate a new value for an existing key, based on the key's existing value</param>
+    /// <param name="throwOnInvalidCast">Specifies if a cast exception has to be thrown on existing value of different type. If <see langword="false"/>, such a value (or <see langword="null"/>) is replaced as if the key was absent.</param>
+    /// <returns>The new value for the key. This will be either be <paramref name="addValue"/> (if the key was absent or its value was replaced) or the result of <paramref name="updateValueFactory"/>.</returns>
+    public static T AddOrUpdate<T>(this ConcurrentDictionary<Type, object> concurrentDictionary, T addValue, Func<Type, T, T> updateValueFactory, bool throwOnInvalidCast)
+    {
+        return (T)concurrentDictionary.AddOrUpdate(typeof(T), addValue, (type, oldObjValue) => (throwOnInvalidCast || oldObjValue is T) ? updateValueFactory.Invoke(type, (T)oldObjValue) : addValue);
     }
 
     /// <summary>
